The four write methods in the replication query class, InsertIntoFileImported, DeleteFromNextFileImported, InsertIntoNextFileImport and updateFailedPoint, each repeat the same block: open a command, run the non-query, return false when it does not execute, log and return false on an exception, and return true otherwise. Only the SQL text and the name in the log line differ. This makes every new write statement a copy-paste job and lets the error handling drift apart. The execute-and-log logic should exist once. Results, log texts and SQL statements must stay exactly as they are today.

The four write methods share one pattern. Each builds a SQL string and creates an MSQLCommand on the shared connection inside a using declaration. Each awaits ExecuteNonQueryAsync into a local called result, and when result == false it returns false. A catch logs a line of the form "PelteNiaSqlQuery : error in insert into <name>  - " + e.Message + " - " + e.InnerException?.ToString() and returns false. When nothing goes wrong, each returns true after the try. The differences are the statement itself, the name in the log line, and one detail in InsertIntoFileImported. That method declares query outside the try so the catch can append the statement text to the end of the log message.

Four copies of this block are a maintenance problem. A future change to how a failed write is reported, or to how the result is read, has to be made four times, and a new write method would most likely be copied from one of these. The copies already show small cosmetic differences, such as a stray blank line inside the catch of updateFailedPoint. Given time, they would drift in ways that matter.

I plan one private helper that takes the statement text, the name used in the log line and a flag that says whether to append the statement to the log. The helper keeps the existing body unchanged: the using declaration for the command, the awaited ExecuteNonQueryAsync, the result == false check, the catch with the same message shape, and true at the end. I make it static because connection and _logger are already used from the static methods in this class, such as CheckIsRun and GetRepFileExported. A static helper can therefore serve instance and static callers alike. Each of the four methods then shrinks to building its statement and returning the helper's result.

I keep the result == false comparison instead of writing return await cmd.ExecuteNonQueryAsync(). The existing code only shows that the awaited value can be compared with false. If the method probably returns a plain bool, both forms behave the same. If it returned a nullable bool, a direct return would not compile, and a null would need to keep mapping to true as it does today. Keeping the comparison carries over exactly what the lines do now, whatever the return type turns out to be.

The log text has to stay character for character, because someone may be searching logs for these lines. All four messages share the prefix "PelteNiaSqlQuery : error in insert into ", then the name, then two spaces, a dash and a space. So the helper builds the message from that prefix plus the name passed in, followed by "  - ". The names are daldatraRepFileImported, DeleteFromNextFileImported, NextFileImport and updateFailedPoint. The wording "insert into" is wrong for the delete and the update, but correcting it would change text that may be depended on, so I leave it alone. The helper adds the statement to the end of the message only when the flag is set, and only InsertIntoFileImported sets it. That reproduces today's messages, where only that method ends its log line with query.

Take an example. Suppose updateFailedPoint is called with startPoint 37. The statement today is "update daldatraRepSubscribers set failpoint = 37 where ID = '<guid>'". If ExecuteNonQueryAsync reports false, the method returns false. If it throws with message "timeout" and no inner exception, the log reads "PelteNiaSqlQuery : error in insert into updateFailedPoint  - timeout - ", since a null inner exception concatenates as empty, and the method returns false. After the refactor the same statement goes to the helper with the name updateFailedPoint and the flag off. The helper's prefix plus the name plus "  - " gives the same message and the same false. On success both versions return true.

A second example is InsertIntoFileImported with a path such as C:\rep\o'brien.zip. The single quote is doubled by the Replace, exactly as today, giving '...o''brien.zip' in the VALUES list. If the insert throws with message "x", today's log is the prefix, "daldatraRepFileImported  - x - " and then the full insert statement. The helper receives that same statement with the flag on and appends it after the inner-exception text, so the log is identical.

The one structural change in InsertIntoFileImported is that the statement is now built before the helper's try rather than inside its own try. Today an exception while building the string would be caught, logged with the empty query and turned into false. For that to matter, the construction would have to be able to throw. It calls Guid.NewGuid, DateTime.Now.ToString with a fixed format and the invariant culture, string concatenation, and Replace on (filePath ?? "") under the null-coalescing guard, and none of these throws for any argument a caller can pass. A null filePath still becomes an empty name, so callers see no difference. The other three methods build their statements from Guid.ToString, int.ToString and the same invariant-culture DateTime.Now.ToString call, which do not throw either.

This change makes one comment false. The comment above query in InsertIntoFileImported says it is declared outside the try so the error log can include the statement text. Once the try lives in the helper, that reason no longer fits, so I reword it to say the statement is handed on so a failure log can include it. The other comments stay as they are: the note on doubled quotes and local ISO dates, the note that the delete removes every row for the subscriber, the note on Dirty always being 1, and the note that an unknown ID changes no row. They describe the statements, and the statements do not change.

I considered other duplication in the class. GetNextFileImportData repeats its read-four-fields block for the fallback query, and a helper there is tempting. But partial values left behind by an exception in the middle of a read flow back to the caller through its inner catch. Keeping that exact behaviour would need a mutable holder, and the gain would be smaller and riskier than here. The two stored-procedure wrappers and GetOutLocationPath use ExecuteProc or ExecuteProcAsync and log with different message shapes, two of them at information level, so they do not fit the same helper. I leave them as they are. I also considered passing the whole log prefix from each caller instead of only a name. That would leave four copies of the same text in place, which is what this change is meant to remove.

The public signatures of the four methods stay the same: names, parameters and Task<bool> return types. Callers across the program see no change in what they pass or get back. The constructor and the rest of the class are untouched. The helper is private, so it adds nothing to the class's public surface.

A test should fix the observable contract for each of the four methods. It should return true when the statement executes, false when ExecuteNonQueryAsync reports false, and false when it throws. In the throwing case the logged message should equal today's text exactly, including the two spaces before the dash and the trailing statement for InsertIntoFileImported only. A separate case should pass a path containing a single quote to InsertIntoFileImported and check that the statement carries the doubled quote. Another should pass a null path and check that an empty name is inserted rather than an exception being thrown.

Put together, this turns four copies of about fifteen lines each into one helper of about the same size plus four short callers. The statements, results and log lines are what they are today. The only change a reader would notice is that the comment in InsertIntoFileImported now says why the statement text is passed on.

@@ -338,18 +338,15 @@
 
 
 
-        public async Task<bool> InsertIntoFileImported(Guid subscriberID, string filePath)
-        {
-            // Declared outside the try so the error log can include the statement text.
-            string query = "";
-            try
-            {
-                string id = Guid.NewGuid().ToString();
-                // Single quotes in the path are doubled so it stays inside the string literal. The
-                // invariant-culture ISO-style date is read the same way by SQL Server under any
-                // language setting. It is local time, not UTC.
-                query = 
-                    "insert into mnrrepfileimported ( ID, Date, Name, Flag, subscriberID) values ('"+ id + "','"+ DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "', '"+ (filePath ?? "").Replace("'", "''") + "', 1 ,'"+ subscriberID.ToString() + "')";
+        /// <summary>
+        /// Runs a statement that returns no rows. False when it does not execute or throws; a
+        /// failure is logged under the given name, with the statement text appended when
+        /// appendQuery is set.
+        /// </summary>
+        private static async Task<bool> ExecuteWriteAsync(string query, string logName, bool appendQuery = false)
+        {
+            try
+            {
                 using var cmd = new MSQLCommand(connection, query);
                 var result = await cmd.ExecuteNonQueryAsync();
                 if (result == false)
@@ -357,10 +354,22 @@
             }
             catch (Exception e)
             {
-                _logger.LogError("PelteNiaSqlQuery : error in insert into daldatraRepFileImported  - " + e.Message + " - " + e.InnerException?.ToString() + query);
+                _logger.LogError("PelteNiaSqlQuery : error in insert into " + logName + "  - " + e.Message + " - " + e.InnerException?.ToString() + (appendQuery ? query : ""));
                 return false;
             }
             return true;
+        }
+
+        public async Task<bool> InsertIntoFileImported(Guid subscriberID, string filePath)
+        {
+            string id = Guid.NewGuid().ToString();
+            // Single quotes in the path are doubled so it stays inside the string literal. The
+            // invariant-culture ISO-style date is read the same way by SQL Server under any
+            // language setting. It is local time, not UTC. The statement text is handed on so a
+            // failure log can include it.
+            string query =
+                "insert into mnrrepfileimported ( ID, Date, Name, Flag, subscriberID) values ('"+ id + "','"+ DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "', '"+ (filePath ?? "").Replace("'", "''") + "', 1 ,'"+ subscriberID.ToString() + "')";
+            return await ExecuteWriteAsync(query, "daldatraRepFileImported", true);
         }
 
         /// <summary>
@@ -409,62 +418,25 @@
 
         public async Task<bool> DeleteFromNextFileImported(Guid subscriberID)
         {
-            try
-            {
-                // Removes every mnrrepnextfileimport row for the subscriber, not just one.
-                string query = "delete from mnrrepnextfileimport where SubGuid = '" + subscriberID.ToString() + "'";
-                using var cmd = new MSQLCommand(connection, query);
-                var result = await cmd.ExecuteNonQueryAsync();
-                if (result == false)
-                    return false;
-            }
-            catch (Exception e)
-            {
-                _logger.LogError("PelteNiaSqlQuery : error in insert into DeleteFromNextFileImported  - " + e.Message + " - " + e.InnerException?.ToString());
-                return false;
-            }
-            return true;
+            // Removes every mnrrepnextfileimport row for the subscriber, not just one.
+            string query = "delete from mnrrepnextfileimport where SubGuid = '" + subscriberID.ToString() + "'";
+            return await ExecuteWriteAsync(query, "DeleteFromNextFileImported");
         }
 
         public async Task<bool> InsertIntoNextFileImport(Guid id, Guid SubGuid, Guid ToSubGuid, Guid NextID)
         {
-            try
-            {
-                // Dirty is always 1 on insert. Date is local time in invariant ISO form, and the
-                // parameter order matches the column list.
-                string query = "insert into mnrrepnextfileimport ( ID, Date, SubGuid, ToSubGuid, NextID, Dirty) values ('" + id.ToString() + "','" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "','" + SubGuid.ToString() + "','" + ToSubGuid.ToString() + "','" + NextID.ToString() + "',1)";
-                using var cmd = new MSQLCommand(connection, query);
-                var result = await cmd.ExecuteNonQueryAsync();
-                if (result == false)
-                    return false;
-            }
-            catch (Exception e)
-            {
-                _logger.LogError("PelteNiaSqlQuery : error in insert into NextFileImport  - " + e.Message + " - " + e.InnerException?.ToString());
-                return false;
-            }
-            return true;
+            // Dirty is always 1 on insert. Date is local time in invariant ISO form, and the
+            // parameter order matches the column list.
+            string query = "insert into mnrrepnextfileimport ( ID, Date, SubGuid, ToSubGuid, NextID, Dirty) values ('" + id.ToString() + "','" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "','" + SubGuid.ToString() + "','" + ToSubGuid.ToString() + "','" + NextID.ToString() + "',1)";
+            return await ExecuteWriteAsync(query, "NextFileImport");
         }
 
         public async Task<bool> updateFailedPoint(Guid subscriberID, int startPoint)
         {
-            try
-            {
-                // Stores startPoint in failpoint of the subscriber's row. An unknown ID changes no
-                // row.
-                string query = "update daldatraRepSubscribers set failpoint = " + startPoint.ToString() + " where ID = '" + subscriberID.ToString() + "'";
-                using var cmd = new MSQLCommand(connection, query);
-                var result = await cmd.ExecuteNonQueryAsync();
-                if (result == false)
-                    return false;
-            }
-            catch (Exception e)
-            {
-                _logger.LogError("PelteNiaSqlQuery : error in insert into updateFailedPoint  - " + e.Message + " - " + e.InnerException?.ToString());
-
-                return false;
-            }
-            return true;
+            // Stores startPoint in failpoint of the subscriber's row. An unknown ID changes no
+            // row.
+            string query = "update daldatraRepSubscribers set failpoint = " + startPoint.ToString() + " where ID = '" + subscriberID.ToString() + "'";
+            return await ExecuteWriteAsync(query, "updateFailedPoint");
         }
 
         /// <summary>
